getVIHFXmlElement does everything in one long body: it creates the document, writes the identity, the roles, the access context and the software, and then signs. The rule for an empty field is spread through it, sometimes as a condition, sometimes as a comment. This makes it hard to change one part of the assertion without rereading the rest. Rework it so that each part of the assertion, and the signing, can be read and changed separately, with the rule for empty fields stated once. Callers must notice nothing: same signature, same elements, attributes and order, same signing choices.

The method getVIHFXmlElement starts by creating an XmlDocument and ends by returning a signed element, and everything in between sits in the same scope. The locals doc, id, instant, attributs, role and keyInfo are all alive together, although most of them matter to only a few lines. The id, for instance, is needed for the root element and again at the very end for the signature, with the whole attribute statement in between.

The need is not a wrong result. The assertion that comes out is the one to keep. What is awkward is that the next change to, say, the access context has to be made in the middle of code that also builds role elements by hand and chooses how to sign. I want the top method to read as a short sequence of steps, and each step to hold only what it needs.

The second awkwardness is the treatment of fields without a value. modeAccesRaison and Ressource_Id are each wrapped in their own IsNullOrEmpty test, so they disappear entirely when empty. Ressource_URN and the LPS fields go straight to Attribut, which writes the Name and skips the AttributeValue when the value is null. A comment in the middle of the method explains this with "From here", which depends on the position of the lines and also misses that Secteur_Activite and Identifiant_Structure, a few lines earlier, follow the same rule.

I turn that difference into two names. Attribut keeps its behaviour, and AttributFacultatif writes the attribute only when there is a value, delegating to Attribut for the writing. Its summary states both rules side by side, so the choice is visible at each call instead of depending on where the call stands. I do not want to merge the two behaviours: the receiver may well distinguish an attribute with no value from an absent one, and nothing here justifies changing what is sent.

Take modeAccesRaison as an empty string, Ressource_Id as null and Ressource_URN as null. Today the first two tests fail, so neither Mode_Acces_Raison nor the resource-id attribute is written, and Ressource_URN yields an Attribute with its Name and no child. With the new calls, AttributFacultatif returns without writing for the first two, and Attribut still produces the bare Ressource_URN. With modeAccesRaison set to "urgence", both forms write one Attribute holding one AttributeValue with that text.

The roles loop is the densest part. For each role it creates an AttributeValue, then a Role element in the HL7 namespace, three plain attributes and one prefixed xsi:type. The purpose of use does the same wrapping, but gets its inner element from purposeOfuse.getXmlElement. So I give the role element its own builder, CreerRole, and let both cases go through AjouterValeur, which puts a ready element in a new AttributeValue. I type that parameter as XmlNode, which is what AppendChild needs, so it does not rely on the exact return type of getXmlElement.

For a role with code "10", codeSystem "1.2.250.1.71.1.2.7" and displayName "Médecin", the present loop gives an AttributeValue containing a Role element with code, codeSystem, displayName and xsi:type="CE", in that order. CreerRole sets the same four in the same order in the same namespace, so the element is the same. The one internal difference is that the Role element now exists before its AttributeValue is attached, which does not show in the finished tree. With no roles, the loop does nothing in either form and the role Attribute keeps its Name alone.

Order matters more than it looks. Each step appends to its parent, so the order of the calls in the top method is the order of the elements in the assertion. That is why I split along the existing sequence rather than regrouping by theme. Secteur_Activite and Identifiant_Structure stay after the roles, in the part about the user, which suits their meaning anyway; the purpose of use, the access reason and the resource follow; the four LPS attributes close the statement.

I considered a table of names and values that one loop would write. The code half suggests it, since most attributes are a name and a string. But the roles and the purpose of use hold elements, the subject-id depends on addId, Authentification_Mode depends on useCPS, and two fields are optional. The table would need a special case for nearly half its rows, and small methods say the same thing more plainly.

Signing moves to its own method, Signer, which receives the assertion, the id, the certificate and useCPS. The choice between the CPS factory and the certificate's key is kept exactly, including the order in which they are tried and the case where neither applies. The algorithm identifier is written out twice there, so I name it once as a constant with the same value.

It is tempting to go further and pick the signing function first, then call Envelopper once. I leave the two calls as they are, because one passes signData and the other a lambda, and a shared variable would need the exact delegate type that Envelopper expects. That type is declared elsewhere and would have to be checked. One repeated call is a small price for not guessing it.

The document no longer needs to travel as a variable. CreerAssertion creates it and returns the root, and later steps reach it through OwnerDocument when they need to create an element outside the usual helpers. PreserveWhitespace is still set before anything is added. The id and the instant are computed in the top method because more than one step uses them: the id goes to the root and to the signature, the instant to the root and to the authentication statement.

For callers nothing moves. The base service sets the public fields, adds its roles and calls getVIHFXmlElement with a certificate, two booleans and a date, and that signature and the fields remain as they are. All the new methods are private. The comment at the top of the file has to follow, since it describes getVIHFXmlElement as writing the parts itself; it now says that the method calls one step per part and names the two attribute rules.

A test should pin down the output rather than the new structure. With no certificate and useCPS false, Signer has nothing to sign with, so the content can be compared directly, apart from the generated ID. I would check the order of the attribute names with every field filled, then the case with two roles, then the case with empty optional fields and a null Ressource_URN. With addId false, the subject-id attribute must be absent and the rest unchanged. A separate check with a test certificate should confirm that the signature verifies against the returned element.

@@ -1,8 +1,9 @@
 /*
  * Builds a SAML 2.0 assertion in a fresh XmlDocument from the public fields and the roles added
- * through addRole, then signs it in place. getVIHFXmlElement writes Issuer, Subject,
- * AuthnStatement and an AttributeStatement, with every attribute made by Attribut on top of
- * Ajouter, so each element carries the saml2 prefix and namespace. Signing goes through
+ * through addRole, then signs it in place. getVIHFXmlElement calls one step per part: the root,
+ * the identity (Issuer, Subject, AuthnStatement), the AttributeStatement and the signature. Every
+ * attribute is made by Attribut, or by AttributFacultatif when it is left out without a value,
+ * on top of Ajouter, so each SAML element carries the saml2 prefix and namespace. Signing goes through
  * TLSi_AssertionLibrary.XmlSignature.Envelopper, with the CPS factory's signData when useCPS is
  * set and a factory exists, and otherwise with an RSA-SHA256 delegate over the certificate's
  * private key. With neither, the assertion comes back unsigned. All fields and roles must be set
@@ -34,6 +35,7 @@
     {
         private const string saml = "urn:oasis:names:tc:SAML:2.0:assertion";
         private const string xsi = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string rsaSha256 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
         public string NameId;
         public string Issuer;
@@ -67,14 +69,26 @@
         /// </summary>
         public XmlElement getVIHFXmlElement(X509Certificate2 certificat, bool addId, bool useCPS, DateTime date)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.PreserveWhitespace = true;
             // The "_" prefix keeps the ID a valid XML NCName, because the 32 hex digits of the "N"
             // format may begin with a digit.
             string id = "_" + Guid.NewGuid().ToString("N");
             // The date is formatted as given, and the Z is a literal. Nothing converts the date,
             // so it reads as UTC only if the caller passes a UTC date.
             string instant = date.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            // Each step appends to the assertion, so the order of the calls is the order of the
+            // content. The signature comes last, once everything it covers is in place.
+            XmlElement assertion = CreerAssertion(id, instant);
+            EcrireIdentite(assertion, instant);
+            EcrireAttributs(assertion, addId, useCPS);
+            Signer(assertion, id, certificat, useCPS);
+            return assertion;
+        }
+
+        /// <summary>The root element, in a new document, with its own attributes only.</summary>
+        private static XmlElement CreerAssertion(string id, string instant)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
             XmlElement assertion = doc.CreateElement("saml2", "Assertion", saml);
             doc.AppendChild(assertion);
             // Declared here, so the form signed (canonical, from the tree) is also the one received.
@@ -82,52 +96,67 @@
             assertion.SetAttribute("ID", id);
             assertion.SetAttribute("IssueInstant", instant);
             assertion.SetAttribute("Version", "2.0");
+            return assertion;
+        }
+
+        /// <summary>Issuer, Subject and AuthnStatement.</summary>
+        private void EcrireIdentite(XmlElement assertion, string instant)
+        {
             Ajouter(assertion, "Issuer", Issuer).SetAttribute("Format", "urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName");
             XmlElement subject = Ajouter(assertion, "Subject", null);
             Ajouter(subject, "NameID", NameId).SetAttribute("Format", "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified");
             XmlElement authn = Ajouter(assertion, "AuthnStatement", null);
             authn.SetAttribute("AuthnInstant", instant);
             Ajouter(Ajouter(authn, "AuthnContext", null), "AuthnContextClassRef", "urn:oasis:names:tc:SAML:2.0:ac:classes:TLSClient");
-
+        }
+
+        /// <summary>The AttributeStatement: the user, then the access, then the software.</summary>
+        private void EcrireAttributs(XmlElement assertion, bool addId, bool useCPS)
+        {
             XmlElement attributs = Ajouter(assertion, "AttributeStatement", null);
             Attribut(attributs, "VIHF_Version", "3.0");
             Attribut(attributs, "Authentification_Mode", useCPS ? "DIRECTE" : "INDIRECTE_RENFORCEE");
+            EcrireUtilisateur(attributs, addId);
+            EcrireAcces(attributs);
+            EcrireLogiciel(attributs);
+        }
+
+        /// <summary>The user's identifier (when addId is set), roles, sector and structure.</summary>
+        private void EcrireUtilisateur(XmlElement attributs, bool addId)
+        {
             if (addId)
                 Attribut(attributs, "urn:oasis:names:tc:xspa:1.0:subject:subject-id", NameId);
             // A single role Attribute holds every role, each as its own AttributeValue. With no
             // roles added, the Attribute has a Name and no value.
             XmlElement role = Attribut(attributs, "urn:oasis:names:tc:xacml:2.0:subject:role", null);
             foreach (Role r in roles)
-            {
-                XmlElement valeur = Ajouter(role, "AttributeValue", null);
-                // The Role element is in the HL7 v3 namespace without a prefix, so it declares
-                // that namespace as the default on itself.
-                XmlElement ce = doc.CreateElement("Role", "urn:hl7-org:v3");
-                ce.SetAttribute("code", r.code);
-                ce.SetAttribute("codeSystem", r.codeSystem);
-                ce.SetAttribute("displayName", r.displayName);
-                // Named with its prefix, as PurposeOfUse does, so the signed form is the one sent.
-                XmlAttribute type = doc.CreateAttribute("xsi", "type", xsi);
-                type.Value = "CE";
-                ce.SetAttributeNode(type);
-                valeur.AppendChild(ce);
-            }
+                AjouterValeur(role, CreerRole(role.OwnerDocument, r));
             Attribut(attributs, "Secteur_Activite", Secteur_Activite);
             Attribut(attributs, "Identifiant_Structure", Identifiant_Structure);
+        }
+
+        /// <summary>Why the DMP is accessed, and the resource concerned.</summary>
+        private void EcrireAcces(XmlElement attributs)
+        {
             if (purposeOfuse != null)
-                Ajouter(Attribut(attributs, "urn:oasis:names:tc:xspa:1.0:subject:purposeofuse", null), "AttributeValue", null).AppendChild(purposeOfuse.getXmlElement(doc));
-            if (!string.IsNullOrEmpty(modeAccesRaison))
-                Attribut(attributs, "Mode_Acces_Raison", modeAccesRaison);
-            if (!string.IsNullOrEmpty(Ressource_Id))
-                Attribut(attributs, "urn:oasis:names:tc:xacml:2.0:resource:resource-id", Ressource_Id);
-            // From here, a null field still produces its Attribute: Attribut writes the Name and
-            // skips the AttributeValue.
+                AjouterValeur(Attribut(attributs, "urn:oasis:names:tc:xspa:1.0:subject:purposeofuse", null), purposeOfuse.getXmlElement(attributs.OwnerDocument));
+            AttributFacultatif(attributs, "Mode_Acces_Raison", modeAccesRaison);
+            AttributFacultatif(attributs, "urn:oasis:names:tc:xacml:2.0:resource:resource-id", Ressource_Id);
             Attribut(attributs, "Ressource_URN", Ressource_URN);
+        }
+
+        /// <summary>The software that makes the call.</summary>
+        private void EcrireLogiciel(XmlElement attributs)
+        {
             Attribut(attributs, "LPS_Nom", LPS_Nom);
             Attribut(attributs, "LPS_Version", LPS_Version);
             Attribut(attributs, "LPS_ID", LPS_ID);
             Attribut(attributs, "LPS_ID_HOMOLOGATION_DMP", LPS_ID_HOMOLOGATION_DMP);
-
+        }
+
+        /// <summary>Signs the finished assertion in place, through the CPS card or the certificate's key.</summary>
+        private static void Signer(XmlElement assertion, string id, X509Certificate2 certificat, bool useCPS)
+        {
             // keyInfo carries the DER certificate in base64 so the receiver can check the
             // signature. It is null when no certificate is given.
             string keyInfo = certificat == null ? null : "<X509Data><X509Certificate>" + Convert.ToBase64String(certificat.RawData) + "</X509Certificate></X509Data>";
@@ -135,7 +164,7 @@
             // key when that key is present.
             if (useCPS && CommonServices.factory != null)
             {
-                TLSi_AssertionLibrary.XmlSignature.Envelopper(assertion, id, CommonServices.factory.signData, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", keyInfo);
+                TLSi_AssertionLibrary.XmlSignature.Envelopper(assertion, id, CommonServices.factory.signData, rsaSha256, keyInfo);
             }
             else if (certificat != null && certificat.HasPrivateKey)
             {
@@ -144,11 +173,10 @@
                 RSA cle = certificat.GetRSAPrivateKey();
                 TLSi_AssertionLibrary.XmlSignature.Envelopper(assertion, id,
                     s => Convert.ToBase64String(cle.SignData(Encoding.UTF8.GetBytes(s), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
-                    "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", keyInfo);
+                    rsaSha256, keyInfo);
             }
             // When neither branch ran, for example with no CPS factory and a certificate without a
-            // private key, the assertion is returned unsigned.
-            return assertion;
+            // private key, the assertion is left unsigned.
         }
 
         private static XmlElement Ajouter(XmlElement parent, string nom, string texte)
@@ -170,5 +198,36 @@
                 Ajouter(a, "AttributeValue", valeur);
             return a;
         }
+
+        /// <summary>
+        /// Writes the attribute only when it has a value. Attribut always writes the Name, and
+        /// skips only the AttributeValue when the value is null.
+        /// </summary>
+        private static void AttributFacultatif(XmlElement statement, string nom, string valeur)
+        {
+            if (!string.IsNullOrEmpty(valeur))
+                Attribut(statement, nom, valeur);
+        }
+
+        /// <summary>Adds an AttributeValue that holds an element instead of text.</summary>
+        private static void AjouterValeur(XmlElement attribut, XmlNode contenu)
+        {
+            Ajouter(attribut, "AttributeValue", null).AppendChild(contenu);
+        }
+
+        private static XmlElement CreerRole(XmlDocument doc, Role r)
+        {
+            // The Role element is in the HL7 v3 namespace without a prefix, so it declares
+            // that namespace as the default on itself.
+            XmlElement ce = doc.CreateElement("Role", "urn:hl7-org:v3");
+            ce.SetAttribute("code", r.code);
+            ce.SetAttribute("codeSystem", r.codeSystem);
+            ce.SetAttribute("displayName", r.displayName);
+            // Named with its prefix, as PurposeOfUse does, so the signed form is the one sent.
+            XmlAttribute type = doc.CreateAttribute("xsi", "type", xsi);
+            type.Value = "CE";
+            ce.SetAttributeNode(type);
+            return ce;
+        }
     }
 }
